The pp19 magazine does too much work on every frame. A seated magazine that nobody touches is still sprung towards an angle it already has and checked for a state change that cannot happen. While it is being dragged, the slot's collider and inner end are looked up again and again, the movement direction is asked for several times per frame, and the camera test runs even when the angle already rules out insertion. Make these per-frame paths cheap. Dragging, seating, removal, sounds, progress and lock behaviour must stay as they are.

I start with the frame that occurs most: the magazine is seated and nobody is touching it. In that case onUpdate takes the branch for an untouched magazine in the attached state, calls SpringRotate with 720 * Time.deltaTime towards fromAngle, releases the lock, and then runs CheckState. Once the part has reached fromAngle, the spring has nowhere to go and the attached check cannot succeed, so only the Release call does anything that could matter.

With fromAngle at (0, 90, 0) and the part resting there, the present lines call SpringRotate and Release and then enter CheckState, only to find that the magazine has not turned far enough to unseat. The next frame repeats all of it. I want such a frame to cost one angle read, one comparison and the Release call.

The dragging states have a different waste. In detached, the condition asks getLocalMoveDirection twice, fetches the Collider of predetachedBounds with GetComponent, and runs isPointCollidesFromCamera. Only after all that does it look at the rounded Y angle, which is a plain comparison. The camera test is probably the most expensive part of the method, and it sits in front of a check that can make it pointless.

Take a detached magazine moving with a local direction of (0.2, 0, 0.3) while its Y angle is 40 and fromAngle.y is 90. Today that means two direction calls, a component lookup and a camera test before the angle rejects the move. With the angle ahead of the camera test, the same frame makes one direction call, reads the angle, sees 40 instead of 90 and stops. When the angle does match, the camera test still decides, so the magazine enters the slot under the same conditions.

That reordering is safe only if isPointCollidesFromCamera answers a question and changes nothing. Its name and its use inside a condition suggest as much, but it should be confirmed in the base class. The same goes for getLocalMoveDirection: I read it once per check and reuse the value, which assumes it gives one answer within a frame. Probably both hold.

In attached_move the direction is requested up to three times, and the two conditions walk through predetachedBounds.transform, and GetChild (0) for the inner end, whenever the signs allow. I split this on direction.x. Pulling back in -x and -z leads to the removal test at the bounds origin, and moving in +x leads to the test at the first child. A magazine held still, with x at 0, touches neither transform.

Making the second test an else if deserves a look, because today it also runs after a removal in the same frame. For both to fire, the direction would have to have a negative x for the first and a positive x for the second, and the part would have to match the origin and the inner end at once. With one direction value that cannot happen, so nothing reachable is lost.

In attached_rotate I read the rounded angle once and compare it with toAngle.y before asking for the direction. If fromAngle.y is 90, toAngle.y is 120 and the part stands at 105.4 while moving in -x, the present lines read the angle twice and the direction once to conclude that 105 is neither value. The new order reads the angle once and never needs the direction. I keep the toAngle comparison first, so the precedence between sliding back and seating does not change.

For the slot I keep its collider, its own transform and its first child in private fields. What I must not store is a position: the weapon may move, so the origin and the inner end have to be read live from those transforms each time. Holding the Transform references gives me that, and it removes the repeated GetComponent and GetChild calls.

Filling those fields in onStart would be the obvious choice, but predetachedBounds is a public field and could be pointed at another object later. I prefer to resolve on first need and remember which object the parts came from. If the field changes, the next check looks them up again. I compare by reference, since Unity's own equality on objects also checks that they are alive, and record the source object last, so that a failed lookup is tried again. The remaining assumption is that the slot's collider and first child are not swapped while the same object stays assigned, which should be checked in the scene.

Back in onUpdate, I need a definition of resting. Exact equality on localEulerAngles is fragile, because the angles pass through a quaternion and may come back slightly off; a stored 270 could read as 270.00003. I therefore treat the part as resting when the difference to fromAngle is under 0.001 degrees, compared as a squared length. In that example the squared difference is about 0.0000000009, well below 0.000001. The cost is that a remainder smaller than a thousandth of a degree may stay, which nobody can see.

The test fails in the safe direction. If a component of fromAngle is negative, or the angle reads 359.9999 against 0, the difference is large and the magazine is sprung and checked exactly as today. At 97.3 against 90 it springs back as before. I considered remembering the last rotation that the spring left unchanged, but with Time.deltaTime at 0 the spring moves nothing, and a half-turned magazine would be taken for a resting one.

I deliberately keep Release on every untouched seated frame, including resting ones. The lock is shared, so something else may open it, and dropping the call could leave it open. The order of spring and then release stays too. Only after that does a resting frame return early, so the remark above CheckState about running every frame, and the summary at the top of the file, have to say so. Other code, such as the bullet emitter, reads public members through pp19MagazineObj, and none of those changes.

A test should pin down that behaviour is the same. A seated, untouched magazine keeps its angle and still releases the lock each frame; one let go a few degrees off returns to fromAngle. A detached magazine enters the slot only with positive x and z movement, the matching angle and a passing camera test, and with a wrong angle the camera test should not run at all. Removal at the origin and the turn at the inner end should also be exercised with the slot moved between frames, to show that live positions are used.

@@ -4,7 +4,8 @@
  * turns into the lock, and in attached it is seated. Each onUpdate moves or rotates the part by
  * state while it is touched, or springs it back to fromAngle when it is attached and released;
  * CheckState then switches state from the move direction, the exact position and the rounded Y
- * angle. Transitions open or release the shared magazine lock on pp19GameCtrl.instance, and full
+ * angle. An untouched magazine already resting at fromAngle skips both the spring and CheckState.
+ * Transitions open or release the shared magazine lock on pp19GameCtrl.instance, and full
  * removal or seating reports progress to game.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
 		public AudioClip soundConnect;
 		public AudioClip soundRemove;
 		public AudioClip soundReload;
+
+		// Largest distance in degrees from fromAngle at which a seated magazine counts as resting.
+		const float seatedTolerance = 0.001f;
+
+		// Parts of predetachedBounds used by CheckState, filled by ResolveSlot. Only references are
+		// kept; positions are always read live because the weapon can move.
+		private GameObject resolvedBounds;
+		private Collider slotCollider;
+		private Transform slotOrigin;
+		private Transform slotEnd;
 
 		public override void onStart ()
 		{
@@ -95,37 +106,56 @@
 			pp19GameCtrl.instance.akMagLockObj.Release ();
 		}
 
+		// Looks the slot parts up once, and again only if predetachedBounds is set to another
+		// object. resolvedBounds is written last, so a failed lookup is tried again.
+		void ResolveSlot() {
+			if (ReferenceEquals (resolvedBounds, predetachedBounds))
+				return;
+			slotCollider = predetachedBounds.GetComponent<Collider> ();
+			slotOrigin = predetachedBounds.transform;
+			slotEnd = slotOrigin.GetChild (0);
+			resolvedBounds = predetachedBounds;
+		}
+
 		void CheckState() {
+			Transform part = gameObject.transform;
 			if (state == State.detached) {
-				// Re-entering the slot needs positive local x and z movement, a position inside
-				// predetachedBounds as seen from the camera, and a Y angle that rounds to
-				// fromAngle.y.
-				if (getLocalMoveDirection ().x > 0 && getLocalMoveDirection ().z > 0 && isPointCollidesFromCamera (predetachedBounds.GetComponent<Collider> (), gameObject.transform.position)) {
-					if (Mathf.Round (gameObject.transform.localEulerAngles.y) == fromAngle.y) {
+				// Re-entering the slot needs positive local x and z movement, a Y angle that
+				// rounds to fromAngle.y, and a position inside predetachedBounds as seen from the
+				// camera. The camera test is the costly one, so it goes last.
+				Vector3 direction = getLocalMoveDirection ();
+				if (direction.x > 0 && direction.z > 0 && Mathf.Round (part.localEulerAngles.y) == fromAngle.y) {
+					ResolveSlot ();
+					if (isPointCollidesFromCamera (slotCollider, part.position)) {
 						AttachMove ();
 					}
 				}
 			} else if (state == State.attached_move) {
-				// Sitting exactly on the bounds origin while pulling back in -x and -z, with Y at
-				// toAngle.y, counts as removal.
-				if (getLocalMoveDirection ().x < 0 && getLocalMoveDirection ().z < 0 && predetachedBounds.transform.position == gameObject.transform.position) {
-					if (Mathf.Round (gameObject.transform.localEulerAngles.y) == toAngle.y) {
+				Vector3 direction = getLocalMoveDirection ();
+				if (direction.x < 0 && direction.z < 0) {
+					// Sitting exactly on the bounds origin while pulling back in -x and -z, with Y
+					// at toAngle.y, counts as removal.
+					ResolveSlot ();
+					if (slotOrigin.position == part.position && Mathf.Round (part.localEulerAngles.y) == toAngle.y) {
 						Detach ();
 						game.moveDetachingProgress (1);
 						GetComponent<AudioSource> ().PlayOneShot (soundRemove);
 					}
-				}
-				// Reaching the first child, the inner end, while moving in +x starts the rotation
-				// stage.
-				if (getLocalMoveDirection ().x > 0 && predetachedBounds.transform.GetChild (0).transform.position == gameObject.transform.position) {
-					AttachRotate ();
+				} else if (direction.x > 0) {
+					// Reaching the first child, the inner end, while moving in +x starts the
+					// rotation stage.
+					ResolveSlot ();
+					if (slotEnd.position == part.position) {
+						AttachRotate ();
+					}
 				}
 			} else if (state == State.attached_rotate) {
 				// Turning back to toAngle.y while moving in -x returns to sliding; turning to
 				// fromAngle.y seats the magazine.
-				if (getLocalMoveDirection ().x < 0 && Mathf.Round (gameObject.transform.localEulerAngles.y) == toAngle.y) {
+				float roundedY = Mathf.Round (part.localEulerAngles.y);
+				if (roundedY == toAngle.y && getLocalMoveDirection ().x < 0) {
 					AttachMove ();
-				} else if (Mathf.Round (gameObject.transform.localEulerAngles.y) == fromAngle.y) {
+				} else if (roundedY == fromAngle.y) {
 					Attach ();
 					game.moveAttachingProgress (7);
 					GetComponent<AudioSource> ().PlayOneShot (soundAttach);
@@ -167,10 +197,19 @@
 					pp19GameCtrl.instance.akMagLockObj.Open ();
 				}
 			} else if (state == State.attached) {
-				SpringRotate (720 * Time.deltaTime, fromAngle);
+				// A negative or wrapped angle never counts as resting and is sprung every frame.
+				Vector3 offset = gameObject.transform.localEulerAngles - fromAngle;
+				bool atRest = offset.sqrMagnitude < seatedTolerance * seatedTolerance;
+				if (!atRest)
+					SpringRotate (720 * Time.deltaTime, fromAngle);
+				// The lock is shared, so it is released even when the magazine is at rest.
 				pp19GameCtrl.instance.akMagLockObj.Release ();
-			}
-			// Runs after movement every frame, so transitions see this frame's position and angle.
+				// At fromAngle the magazine cannot unseat, so there is no transition to check.
+				if (atRest)
+					return;
+			}
+			// Runs after movement on every frame that gets here, so transitions see this frame's
+			// position and angle.
 			CheckState ();
 		}
 	}
